Setting one location for a whole article shift document places each line in the matching location of its own article's warehouse. Saving or relocating a single shift line does not: the location goes through exactly as given, even when it belongs to a different warehouse than the destination article. Callers should be able to ask for the same warehouse matching, creating the location if needed, when they save or relocate one line, and should learn which location a relocated line received. If no location or destination line can be found, report an error. Existing calls must keep behaving as they do.

The rule for shift locations exists today, but only in the whole-document path. There, each element's article is asked for its warehouse, GetOrCreateLocationInWarehouse turns the given location into one in that warehouse, and UpdateElementLocationID receives the result. Anything that works on one line bypasses this. UpdateElementLocationID passes its locationID straight to the base method, and SaveElement takes a location whose only documented treatment is that a value below zero is sent as NULL.

The consequence is easiest to see with numbers. Say location 12 lies in warehouse 1, the destination article 40 belongs to warehouse 3, and the counterpart of location 12 in warehouse 3 is location 57. Setting location 12 on the document gives that line 57. Calling UpdateElementLocationID for the same line with 12 stores 12, which points into a warehouse the article does not belong to. Saving the line with location 12 has the same outcome.

The cause is simply that the resolution is written inline in the loop over the document's elements. A caller that wants it for one line has to know about ArticlesDAO and LocationDAO, work out which article counts, and repeat the two calls. The destination article is the right one because the location belongs to the receiving side, and the doc comment on UpdateElementLocationID already says locations are set on the destination element.

The first decision is whether to make this the default. I don't want to. The import passes its own locationID into SaveElement, and it may well have picked the correct location already, or may rely on the exact value being stored. Resolving can also create a location, and that is not something to switch on silently for every existing caller. So it has to be opt-in, and calls as they are written now must compile and store the same value.

For SaveElement I add a trailing optional parameter, locationInDstWarehouse, defaulting to false. The method already takes everything the resolution needs, namely dstArticleID and location, so one flag is enough. A separate save method would have to repeat twelve arguments, two of them by reference, for one differing step. With the flag off, location 12 is still 12 when the script parameters are built; with it on, location becomes 57 first.

Where that step sits in SaveElement matters. I place it after the delivery rows are staged and just before the element ID parameters are built, still inside the guarded part of the method. A failure to resolve is then handled like any other failure of the save, including the clean-up of staged rows. Doing it earlier in that block would risk reaching the clean-up before the GUID exists, and doing it ahead of the delivery total check would touch the database for a call that is about to be rejected anyway.

For relocating one line I prefer a separate method, UpdateElementLocationInDstWarehouse, to a flag on UpdateElementLocationID. The latter is an override, so its signature is fixed by the base class. The new method also has something to return: the caller passed 12 and the line now holds 57, and a screen that shows the line needs to know that without reading the element back.

That method must find the destination element before it can ask for the article. UpdateElementLocationID contains exactly this logic: if the element's document is not a destination document, take the child whose IDRodzic is the element. I move it into GetDestinationShiftElement and let both methods use it. For source element 200 with child 201 it gives 201, and for 201 itself it gives 201, so UpdateElementLocationID hands the base method the same ID as before in both cases.

One difference between the two is deliberate. When a source element has no child, the lookup probably gives -1, and UpdateElementLocationID passes that on to the base today. I leave that alone because existing callers may depend on it being quiet. The new method has no such callers, so it raises a soft exception naming the element. It does so before any location is resolved, so a broken pair does not cause a location to be created for nothing.

The two-call resolution becomes GetLocationInArticleWarehouse, and the document loop uses it with the same article and location. I keep that helper bare, with no checks, so setting a document's location gives the same results and the same failures as now. The stricter rules for the new paths live in ResolveDstLocation on top of it.

ResolveDstLocation has two rules. A location below zero is returned untouched, because for SaveElement it means no location, and looking up its counterpart makes no sense; with the flag on, -1 stays -1. The other rule covers a failed resolution. If the result is below zero, passing it on from SaveElement would store an empty location without a word, so a soft exception is raised instead. Whether LocationDAO signals failure with a negative value or by throwing still has to be checked, but the check is harmless in either case.

In the new relocation method I call UpdateElementLocationID rather than the base method. LocationChangeDAO derives from this class, and if it has its own version of that method, now or later, the new entry point should respect it, as the document loop does. The price is that the side of the element is determined twice for one call. That is a small extra query on a single-line action, and I accept it.

A side effect remains: with the flag on, a location created during the resolution probably stays behind if the save script then fails, since nothing in the new lines undoes it. An unused location in the right warehouse is harmless and is found again on the next attempt. Wrapping both in a transaction would require the data access helpers to share one, which goes well beyond this need.

Tests should use a destination article in another warehouse than the given location. Saving with the flag should leave the destination line with the counterpart location, and saving without it should leave the given one. Saving with the flag and -1 should store no location. For relocation, passing the source element and the destination element should both change the destination line and return the ID that was stored, and an element without a counterpart should raise the error. A document-wide case should confirm that each line still lands in its own article's warehouse.

@@ -5,7 +5,10 @@
  * writes both elements through one SQL script and can stage delivery allocations in dbo.Parameters
  * under a fresh GUID. FillElement, UpdateElementLocationID and TryGroupElement first work out
  * which side of the pair they were given, using IsDestinationShiftDocument and the
- * source/destination lookups, and then act on the matching element or document.
+ * source/destination lookups, and then act on the matching element or document. A location can be
+ * matched to the warehouse of the destination article: SetDocumentElementsLocation always does
+ * so, SaveElement does so on request, and UpdateElementLocationInDstWarehouse does so for a
+ * single element.
  */
 using magazyn.Commons.DataStructures;
 using magazyn.Commons.Utils;
@@ -27,9 +30,11 @@
 		/// srcElementID and dstElementID go in as the current IDs and come back as the IDs the
 		/// script returns. The deliveries amounts may not add up to more than amount. For example,
 		/// amount 10 with deliveries {5: 4, 7: 7} sums to 11 and throws before any database work. A
-		/// location below zero is sent as NULL.
-		/// </summary>
-		public void SaveElement(int documentID, ref int srcElementID, ref int dstElementID, int srcArticleID, int dstArticleID, decimal amount, string comment, int userID, string batchNumber, DateTime batchDate, Dictionary<int, decimal> deliveries, int location)
+		/// location below zero is sent as NULL. Any other location is sent as passed, unless
+		/// locationInDstWarehouse is set. Then the matching location in the warehouse of
+		/// dstArticleID is found, or created, and sent instead.
+		/// </summary>
+		public void SaveElement(int documentID, ref int srcElementID, ref int dstElementID, int srcArticleID, int dstArticleID, decimal amount, string comment, int userID, string batchNumber, DateTime batchDate, Dictionary<int, decimal> deliveries, int location, bool locationInDstWarehouse = false)
 		{
 			if (deliveries != null)
 			{
@@ -73,6 +78,12 @@
 							}
 						}
 					}
+					if (locationInDstWarehouse)
+					{
+						// This stays inside the try block and after the staging, so a failure here
+						// is reported like any other save failure and the staged rows are deleted.
+						location = ResolveDstLocation(dstArticleID, location);
+					}
 					SqlParameter srcParameter = new SqlParameter("@SrcElementID", srcElementID);
 					srcParameter.Direction = ParameterDirection.InputOutput;
 					SqlParameter dstParameter = new SqlParameter("@DstElementID", dstElementID);
@@ -161,8 +172,7 @@
 			}
 			foreach (DocumentElement element in GetElements(id))
 			{
-				int articleWarehouseID = ArticlesDAO.Instance.GetArticleWarehouseID(element.ArticleID);
-				int locationInWarehouse = LocationDAO.Instance.GetOrCreateLocationInWarehouse(locID, articleWarehouseID);
+				int locationInWarehouse = GetLocationInArticleWarehouse(element.ArticleID, locID);
 				UpdateElementLocationID(element.ID, locationInWarehouse);
 			}
 		}
@@ -191,6 +201,21 @@
 		public int GetDestinationShiftDocument(int documentID)
 		{
 			return db.SqlIntQ("SELECT IDRuchuMagazynowegoDo FROM dbo.PrzesunieciaMM WHERE IDRuchuMagazynowegoZ = @DocumentID", new SqlParameter("@DocumentID", documentID));
+		}
+
+		/// <summary>
+		/// Accepts an element from either side of the pair. An element of a destination document is
+		/// returned as it is. For any other element, the child whose IDRodzic equals the ID is
+		/// looked up, and -1 means that there is no such child.
+		/// </summary>
+		private int GetDestinationShiftElement(int elementID)
+		{
+			int documentID = GetDocumentIDForElementID(elementID);
+			if (IsDestinationShiftDocument(documentID))
+			{
+				return elementID;
+			}
+			return db.SqlIntQ("SELECT [IDElementuRuchuMagazynowego] FROM [dbo].[ElementRuchuMagazynowego] WHERE [IDRodzic] = @ID", new SqlParameter("@ID", elementID));
 		}
 
 		/// <summary>
@@ -266,6 +291,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds, or creates, the location matching locationID in the article's own warehouse.
+		/// </summary>
+		private int GetLocationInArticleWarehouse(int articleID, int locationID)
+		{
+			int articleWarehouseID = ArticlesDAO.Instance.GetArticleWarehouseID(articleID);
+			return LocationDAO.Instance.GetOrCreateLocationInWarehouse(locationID, articleWarehouseID);
+		}
+
+		/// <summary>
+		/// Used where a single shift element gets its location. A location below zero means no
+		/// location and is returned unchanged. A location that cannot be matched raises a soft
+		/// exception, because a negative result would otherwise be saved as no location.
+		/// </summary>
+		private int ResolveDstLocation(int dstArticleID, int locationID)
+		{
+			if (locationID < 0)
+			{
+				return locationID;
+			}
+			int dstLocationID = GetLocationInArticleWarehouse(dstArticleID, locationID);
+			if (dstLocationID < 0)
+			{
+				ExceptionHelper.ThrowLMExceptionSoft("No location matching ID: " + locationID + " in the warehouse of article: " + dstArticleID);
+			}
+			return dstLocationID;
+		}
+
 		internal override int[] GetDestinationWarehouses(int docID, RRM docType)
 		{
 			// The set keeps each warehouse once, even when several destination articles share it.
@@ -283,16 +336,26 @@
 		/// </summary>
 		internal override void UpdateElementLocationID(int elementID, int locationID)
 		{
-			int documentID = GetDocumentIDForElementID(elementID);
-			if (!IsDestinationShiftDocument(documentID))
-			{
-				int childElementID = db.SqlIntQ("SELECT [IDElementuRuchuMagazynowego] FROM [dbo].[ElementRuchuMagazynowego] WHERE [IDRodzic] = @ID", new SqlParameter("@ID", elementID));
-				base.UpdateElementLocationID(childElementID, locationID);
-			}
-			else
-			{
-				base.UpdateElementLocationID(elementID, locationID);
-			}
+			base.UpdateElementLocationID(GetDestinationShiftElement(elementID), locationID);
+		}
+
+		/// <summary>
+		/// Works like UpdateElementLocationID, but first matches the location to the warehouse of
+		/// the destination article. For example, when location 12 lies in another warehouse and its
+		/// match in the article's warehouse is 57, the element gets 57. The ID of the location that
+		/// was set is returned.
+		/// </summary>
+		internal int UpdateElementLocationInDstWarehouse(int elementID, int locationID)
+		{
+			int dstElementID = GetDestinationShiftElement(elementID);
+			// Checked before the location is resolved, so an incomplete pair creates no location.
+			if (dstElementID == -1)
+			{
+				ExceptionHelper.ThrowLMExceptionSoft("No destination element for article shift element: " + elementID);
+			}
+			int dstLocationID = ResolveDstLocation(GetElementArticleID(dstElementID), locationID);
+			UpdateElementLocationID(dstElementID, dstLocationID);
+			return dstLocationID;
 		}
 	}
 }
